The scroll's page number can disagree with the page it is actually on. Opening on a later page, or letting centring settle on a neighbour, moves the current page but leaves Index where it was. Rebuilding the page list leaves the current page tied to the old list, so stepping walks pages that may no longer be there. Index and the current page should agree after choosing a start page, after centring and after a rebuild, which should keep the user's place where possible. An emptied list must not break stepping or pressing. OnScrollAction should still fire only for steps.

The position of this scroll is kept twice: as the node in curr_item and as the number in Index. Callers use both. The shop window compares Index with zero, and two windows read ActiveNode.Value in order to centre on it. The two are only useful if they describe the same page, and at present only a step moves them together.

The first gap is in SetToDefault. It walks the list to the requested page and assigns curr_item, but it never touches Index. With five pages and a call of SetToDefault(2), curr_item is the third node while Index is still 0 after initialisation. One step to Next puts curr_item on the fourth node and makes Index 1, and a second step reaches the last page with Index 2. The highest position in that list is 4, so any test for the last page by number fails.

The second gap is the centring handler. It assigns curr_item from items.Find and again leaves Index alone. A long hold calls Recenter, which can probably settle on the neighbouring child, so the number slips by one without any step having happened. Find also returns null for a child that is not in the list, and the handler stores that null, after which the next step dereferences it.

The third gap is rebuilding. All three Update methods assign a fresh LinkedList and fill it, and the comment above them admits that curr_item still belongs to the old list until something reassigns it. Until then, a step follows Next in a list that nobody else looks at, possibly onto a child that has been removed or hidden.

One way out is to compute Index from curr_item on every read. It is tempting because drift becomes impossible, but I do not want it. There is a pooled subclass, and some callers refresh a pool from OnScrollAction. There Index probably counts pages of data while a handful of children are reused, so a number derived purely from the list position could be wrong for them. Index also has a protected setter, which a computed property would take away from subclasses.

So I keep Index stored and bring it along at each place where the current page moves. SetToDefault chooses a page outright, so there Index becomes the position of the chosen node. With the same five pages, SetToDefault(2) now gives Index 2, and two steps to Next give 3 and then 4. The default argument of -1 selects the first node as before and sets Index to 0. A page past the end also falls back to the first node, with Index 0.

For centring I apply the distance moved instead of an absolute position. If curr_item stands at position 1 and centring settles on position 2, Index goes up by one, whatever it was. After an ordinary swipe the centred child is already curr_item, so the distance is zero and the number does not move. That suits the pooled case, and it stays right if the handler happens to be attached twice, because the second call finds nothing left to move. Only when there is no current node in the present list do I take the position itself.

If the centred child is not in the list, I leave the current page alone rather than storing null. Centring on something that is not a page says nothing about which page is current, and forgetting the position is the worst available answer.

For rebuilds, the three methods differ only in whether they activate children and whether they skip inactive ones, so they can share one routine that also restores the place. It records the old node and its position before replacing the list, then looks for the same transform in the new one. If the transform is there, it becomes current at its new position. If it is gone, the page now at the old position takes over, or the last page when the list has become shorter.

Take pages A to E with C current and Index 2. If C is hidden and UpdateActivePages runs, the present lines leave curr_item on the old C node, whose Next is the old D. With the new lines the list is A, B, D, E, curr_item is the node for D, and Index is 2. If A is hidden instead, C is found again at position 1 and Index becomes 1. I still assign the list before filling it, so code that runs while children are being activated sees a list exactly as it does today.

A first build has no current node to restore, so it leaves curr_item null for SetToDefault or centring to fill, as now. A rebuild that finds no children is different. Today a stale node survives it, and now there is honestly no current page: curr_item is null and Index is 0. That makes two guards necessary. A step without a current page returns quietly, and a short release without one goes to Recenter instead of reading curr_item.Value. If the grid has been refilled by then, recentring probably lets the handler pick a page again.

A rebuild does not scroll the view. The grid has probably not repositioned its children at that moment, so centring there would aim at old coordinates. Callers that want the view moved already have SetToDefault for that. I also raise no OnScrollAction from centring, page choice or rebuild. The event carries a direction for one step, and the pool refreshes hanging off it would do extra work if it started firing elsewhere.

What needs checking outside these lines is mostly the pooled subclass. It overrides UpdatePages and onPressHandler, so it probably keeps its own list filling and its own read of curr_item.Value. I should confirm that it copes with a null current node if one of the other rebuild methods is used on it. Any caller that adds its own offset to Index after SetToDefault with a page would now count twice, so those call sites deserve a look. No signature changes, so everything should still compile.

A test should build a grid of five children and pin down Index together with ActiveNode after SetToDefault(2), after SetToDefault(9) and after a step from each. It should settle centring on a neighbour and expect Index to shift by one with no event, then centre on a foreign child and expect nothing to move. For rebuilds it should cover the current child kept, hidden in the middle, hidden at the end, and an empty grid followed by ScrollManual, which must neither throw nor raise the event.

@@ -3,7 +3,8 @@
  * list of the grid's transforms. InitializeScroll wires the press and centring events, an Update
  * method builds the list, and SetToDefault picks the starting page. After that, a press shorter
  * than half a second with enough horizontal movement steps Index and the current node and raises
- * OnScrollAction.
+ * OnScrollAction. Index and the current node move together: choosing a page, centring on another
+ * child and rebuilding the list bring both along, but only a step raises the event.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 
 	public Action<ScrollDirection> OnScrollAction;
 
+	/// <summary>
+	/// Number of the current page, starting at 0. Steps and centring move it by the distance
+	/// travelled, while SetToDefault and the Update methods set it to the node's position in items.
+	/// </summary>
 	public int Index { get; protected set; }
 	public int MaxIndex {
 		get {
@@ -75,7 +80,7 @@
 		scroll.dragEffect = UIScrollView.DragEffect.None;
 		scroll.centerOnChild.onCenter += delegate(GameObject centeredObject) {
 			if (items.Count > 0 && scroll.centerOnChild.centeredObject ) {
-				curr_item = items.Find (scroll.centerOnChild.centeredObject.transform);
+				SettleOn (scroll.centerOnChild.centeredObject.transform);
 			}
 		};
 		scroll.onPress += onPressHandler;
@@ -84,25 +89,12 @@
 	}
 
 	/// <summary>
-	/// A page of -1, or one past the end, leaves the first node. Page 2 of five items walks to the
-	/// third node. Needs items to be built, and centres on the chosen node when centring exists.
+	/// A page of -1, or one past the end, selects the first node and Index 0. Page 2 of five items
+	/// selects the third node and Index 2. Needs items to be built, and centres on the chosen node
+	/// when centring exists.
 	/// </summary>
 	public void SetToDefault (int page = -1) {
-		if (page == -1) {
-			curr_item = items.First;
-		} else {
-			curr_item = items.First;
-			var temp = items.First;
-			var temp_count = 0;
-			while (temp != null) {
-				if (temp_count == page) {
-					curr_item = temp;
-					break;
-				}
-				temp = temp.Next;
-				temp_count++;
-			}
-		}
+		SelectNode (NodeAt (page) ?? items.First);
 		if (scroll.centerOnChild != null && curr_item != null) {
 			scroll.centerOnChild.CenterOn (curr_item.Value);
 		}
@@ -110,33 +102,99 @@
 	}
 
 	/// <summary>
-	/// Each rebuild makes new nodes, so curr_item still belongs to the old list until SetToDefault
-	/// or centring reassigns it. UpdatePages also activates every child, UpdatePagesForRecipe
-	/// leaves activity alone, and UpdateActivePages skips inactive children.
+	/// Each rebuild makes new nodes and carries the current page over to them, see RebuildPages.
+	/// UpdatePages also activates every child, UpdatePagesForRecipe leaves activity alone, and
+	/// UpdateActivePages skips inactive children.
 	/// </summary>
 	public virtual void UpdatePages () {
+		RebuildPages (true, false);
+	}
+
+	public virtual void UpdatePagesForRecipe () {
+		RebuildPages (false, false);
+	}
+
+	public virtual void UpdateActivePages() {
+		RebuildPages (false, true);
+	}
+
+	#region Current page tracking
+
+	/// <summary>
+	/// The current child stays current if it is still listed. Otherwise the page now at its old
+	/// position takes over, or the last one if the list got shorter. Without a current page
+	/// nothing is selected, and an empty list leaves no current page. The view is not moved.
+	/// </summary>
+	private void RebuildPages (bool activate, bool skipInactive) {
+		var old_item = curr_item;
+		var old_position = PositionOf (old_item);
+
 		items = new LinkedList<Transform> ();
 		foreach (Transform t in grid.transform) {
-			items.AddLast (t);
-			t.gameObject.SetActive (true);
-		}
-	}
-
-	public virtual void UpdatePagesForRecipe () {
-		items = new LinkedList<Transform> ();
-		foreach (Transform t in grid.transform) {
-			items.AddLast (t);
-		}
-	}
-
-	public virtual void UpdateActivePages() {
-		items = new LinkedList<Transform>();
-		foreach (Transform t in grid.transform) {
-			if (!t.gameObject.activeSelf)
+			if (skipInactive && !t.gameObject.activeSelf)
 				continue;
 			items.AddLast (t);
-		}
-	}
+			if (activate) {
+				t.gameObject.SetActive (true);
+			}
+		}
+
+		if (old_item == null) {
+			return;
+		}
+		var last = items.Count - 1;
+		SelectNode (items.Find (old_item.Value) ?? NodeAt (Mathf.Clamp (old_position, 0, last)));
+	}
+
+	private void SelectNode (LinkedListNode<Transform> node) {
+		curr_item = node;
+		Index = Mathf.Max (0, PositionOf (node));
+	}
+
+	/// <summary>
+	/// Follows centring. Index moves by the distance between the two nodes, so a subclass that
+	/// reuses a few children for many pages keeps its own count. A child that is not a page is
+	/// ignored.
+	/// </summary>
+	private void SettleOn (Transform page) {
+		var node = items.Find (page);
+		if (node == null) {
+			return;
+		}
+		var old_position = PositionOf (curr_item);
+		var new_position = PositionOf (node);
+		Index = old_position < 0 ? new_position : Index + new_position - old_position;
+		curr_item = node;
+	}
+
+	/// <summary>
+	/// Gives null for a negative position or one past the end.
+	/// </summary>
+	private LinkedListNode<Transform> NodeAt (int position) {
+		var node = position < 0 ? null : items.First;
+		while (node != null && position > 0) {
+			node = node.Next;
+			position--;
+		}
+		return node;
+	}
+
+	/// <summary>
+	/// Gives -1 for null and for a node that belongs to an older list.
+	/// </summary>
+	private int PositionOf (LinkedListNode<Transform> node) {
+		if (node == null || node.List != items) {
+			return -1;
+		}
+		var position = 0;
+		while (node.Previous != null) {
+			node = node.Previous;
+			position++;
+		}
+		return position;
+	}
+
+	#endregion
 
 	#region Util methods. click, drag events ahdnlers and cors
 
@@ -156,9 +214,13 @@
 	}
 
 	/// <summary>
-	/// At either end of the list the call does nothing and raises no event.
+	/// At either end of the list, or with no current page, the call does nothing and raises no
+	/// event.
 	/// </summary>
 	protected virtual void TryScrollPage (ScrollDirection direction) {
+		if (curr_item == null) {
+			return;
+		}
 		if (direction.Equals(ScrollDirection.Next) && curr_item.Next != null) {
 			curr_item = curr_item.Next;
 			Index ++;
@@ -176,8 +238,8 @@
 
 	/// <summary>
 	/// The timer coroutine is started by name so that StopCoroutine by name can stop it. A release
-	/// under 0.5 seconds counts as a swipe and centres on the new node; a longer hold calls
-	/// Recenter instead.
+	/// under 0.5 seconds counts as a swipe and centres on the new node; a longer hold, or any
+	/// release while there is no current page, calls Recenter instead.
 	/// </summary>
 	protected virtual void onPressHandler (bool pressed) {
 		if (pressed) {
@@ -190,7 +252,7 @@
 				return;
 			}
 
-			if (time < .5f) {
+			if (time < .5f && curr_item != null) {
 				ScrollInput ();
 				scroll.centerOnChild.CenterOn (curr_item.Value);
 			} else {
